The save/load component spells out the nine per-level completion keys twice, once for saving and once for loading. The two lists must match name for name, and nothing enforces that. The load side reads all nine keys and then walks the array a second time to clamp them, using a hard-coded bound of 9. The English flag goes through two verbose if/else ladders. I want the key names kept in one place and the save and load code made shorter, so the two sides cannot drift apart. Stored key names, stored values and loaded results must stay exactly as they are.

Today `SaveData` writes `GameManager.Level2Array[0]` through `[8]` with nine separate `PlayerPrefs.SetInt` calls. Each call has its own literal key, from "Level2ArrayA" to "Level2ArrayJ". The letters skip I, so the ninth key is "Level2ArrayJ". `LoadData` repeats the same nine literals in nine `GetInt` calls. The only thing that links the two lists is a comment saying the names must match one for one. A typo on either side would silently break that slot: the save would go to one key and the load would read another, which is absent and comes back as 0.

After the nine reads and the Progress1, CarNum and ShipNum lines, `LoadData` loops `for(int i = 0; i < 9;i++)` over the array and resets any entry outside 0..1 to 0. The bound 9 is a third copy of the key count, kept apart from both lists. The clamp also runs as a separate pass, although each entry could be checked the moment it is read.

The English flag is stored inverted. The save side sets a local `eng` to 0 and then checks `GameManager.English == true` and `== false` in an if/else-if to choose 0 or 1. The load side reads `eng` and checks `eng <= 0` and `eng > 0` in another if/else-if. Each of these is a single boolean mapping written out at length.

My fix is one static readonly string array holding the nine key names in index order, declared at the top of the class. Saving becomes a loop that writes `Level2Array[i]` under `Level2ArrayKeys[i]`. Loading becomes a loop that reads each key and clamps the value as it assigns it. Both loops are bounded by `Level2ArrayKeys.Length`, so the hard-coded 9 goes away. The key list is now the only source of the count, and save and load cannot disagree. The array literal keeps every name exactly as written today, including the missing I. Existing PlayerPrefs data stays readable, and a comment on the table says so, so nobody "fixes" the lettering later.

I considered building the names on the fly, from "Level2Array" plus a letter computed from the index. The gap at I would need a special case for that, which is harder to read than a plain list and easier to get wrong. Looping to `GameManager.Level2Array.Length` was the other option. The array's size is set elsewhere, though, and if it ever grows past nine, that bound would reach past the keys that exist. Tying the loop to the key table keeps exactly the nine slots that are saved today. The array probably has at least nine entries, since the current code already indexes up to 8.

Folding the clamp into the read loop does not change the result. The old clamp touched only `Level2Array`, and nothing between the reads and the clamp used those entries. The Progress1, CarNum and ShipNum reads have no side effects, so reading them after the array rather than between is harmless. The clamp condition stays the same, `done < 0 || done > 1` giving 0, and the existing comment about 0 or 1 moves above the merged loop, where it is still true. For example, a stored "Level2ArrayC" of 5 today loads as 5 and is reset to 0 by the second pass. With the merged loop, it goes straight to 0 at index 2. A stored value of 1 stays 1 either way, and an absent key reads 0 and stays 0.

For English, saving becomes `GameManager.English ? 0 : 1` and loading becomes `GameManager.English = eng <= 0`. The old ladders already covered every case with their two complementary branches, so the mapping is identical. If English is false, 1 is stored, both before and after. A stored -3 or an absent key (0) loads as English = true, and any positive value loads as false. This assumes `GameManager.English` is a plain bool, which the existing `== true` and `= true` uses suggest. That is probably so, but I still have to check it, because the ternary on the save side would not compile against a nullable. The comments about the inverted storage and about positive values stay, since they still describe the behaviour.

The other lines stay as they are: Level1, Level2, SubLevel, BonusGameEn, CarNum, ShipNum and Progress1 are saved and loaded the same way, and the clamps on Progress1, Level1, Level2 and SubLevel are untouched. The class name and its MonoBehaviour hooks do not change, so the component can still be added by type the way the scene setup does, with `AddComponent<SaveLoadRestart>()`. `Update` and the flag handling are not affected.

The save-side comment that says the nine key names must match those in `LoadData` no longer fits, because both methods now share one table. I'm replacing it with a short note that the entries come from the shared key list.

A test should set `Level2Array` to a mix of values, set `PrefSave`, and let one Update run. It should then check that exactly the keys "Level2ArrayA" through "Level2ArrayH" plus "Level2ArrayJ" hold those values, and that "Level2ArrayI" is never written. A second case should store 5 and -1 under two of the keys, set `PrefLoad`, and check that both load as 0 while a stored 1 stays 1. A third should cover English: false saves as 1, true saves as 0, and stored values of -3, 0 and 2 load as true, true and false.

@@ -10,6 +10,14 @@
 {
 
     
+    // Stored key names for GameManager.Level2Array, in index order. Existing saves hold these
+    // exact names, so they must not change (there is no "Level2ArrayI").
+    static readonly string[] Level2ArrayKeys =
+    {
+        "Level2ArrayA", "Level2ArrayB", "Level2ArrayC", "Level2ArrayD", "Level2ArrayE",
+        "Level2ArrayF", "Level2ArrayG", "Level2ArrayH", "Level2ArrayJ"
+    };
+
 	// Use this for initialization
 	void Start ()
     {
@@ -41,35 +49,20 @@
         PlayerPrefs.SetInt("SubLevel", GameManager.SubLevel);
         PlayerPrefs.SetInt("BonusGameEn", GameManager.BonusGameEn);
 
-        // Nine per-level keys; the key names must match those in LoadData one for one.
-        PlayerPrefs.SetInt("Level2ArrayA", GameManager.Level2Array[0]);
-        PlayerPrefs.SetInt("Level2ArrayB", GameManager.Level2Array[1]);
-        PlayerPrefs.SetInt("Level2ArrayC", GameManager.Level2Array[2]);
-        PlayerPrefs.SetInt("Level2ArrayD", GameManager.Level2Array[3]);
-        PlayerPrefs.SetInt("Level2ArrayE", GameManager.Level2Array[4]);
-        PlayerPrefs.SetInt("Level2ArrayF", GameManager.Level2Array[5]);
-        PlayerPrefs.SetInt("Level2ArrayG", GameManager.Level2Array[6]);
-        PlayerPrefs.SetInt("Level2ArrayH", GameManager.Level2Array[7]);
-        PlayerPrefs.SetInt("Level2ArrayJ", GameManager.Level2Array[8]);
+        // One entry per key in Level2ArrayKeys, the same table LoadData reads from.
+        for(int i = 0; i < Level2ArrayKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(Level2ArrayKeys[i], GameManager.Level2Array[i]);
+        }
 
         PlayerPrefs.SetInt("Progress1", GameManager.Progress1);
         
         PlayerPrefs.SetInt("CarNum", GameManager.CarNum);
         PlayerPrefs.SetInt("ShipNum", GameManager.ShipNum);
 
-        int eng = 0;
         // English is stored inverted, as 0 for English and 1 for the other language, so a missing
         // key (GetInt returns 0) loads as English.
-        if (GameManager.English == true)
-        {
-            eng = 0;
-        }
-        else if (GameManager.English == false)
-        {
-            eng = 1;
-        }
-
-        PlayerPrefs.SetInt("English", eng);
+        PlayerPrefs.SetInt("English", GameManager.English ? 0 : 1);
 
 
 
@@ -84,28 +77,16 @@
         // BonusGameEn, CarNum and ShipNum are loaded as stored, with no range check.
         GameManager.BonusGameEn = PlayerPrefs.GetInt("BonusGameEn");
 
-        GameManager.Level2Array[0] = PlayerPrefs.GetInt("Level2ArrayA");
-        GameManager.Level2Array[1] = PlayerPrefs.GetInt("Level2ArrayB");
-        GameManager.Level2Array[2] = PlayerPrefs.GetInt("Level2ArrayC");
-        GameManager.Level2Array[3] = PlayerPrefs.GetInt("Level2ArrayD");
-        GameManager.Level2Array[4] = PlayerPrefs.GetInt("Level2ArrayE");
-        GameManager.Level2Array[5] = PlayerPrefs.GetInt("Level2ArrayF");
-        GameManager.Level2Array[6] = PlayerPrefs.GetInt("Level2ArrayG");
-        GameManager.Level2Array[7] = PlayerPrefs.GetInt("Level2ArrayH");
-        GameManager.Level2Array[8] = PlayerPrefs.GetInt("Level2ArrayJ");
+        // Completion entries are kept to 0 or 1; anything else, such as 5 or -1, becomes 0.
+        for(int i = 0; i < Level2ArrayKeys.Length; i++)
+        {
+            int done = PlayerPrefs.GetInt(Level2ArrayKeys[i]);
+            GameManager.Level2Array[i] = (done < 0 || done > 1) ? 0 : done;
+        }
 
         GameManager.Progress1 = PlayerPrefs.GetInt("Progress1");
         GameManager.CarNum = PlayerPrefs.GetInt("CarNum");
         GameManager.ShipNum = PlayerPrefs.GetInt("ShipNum");
-
-        // Completion entries are kept to 0 or 1; anything else, such as 5 or -1, becomes 0.
-        for(int i = 0; i < 9;i++)
-        {
-            if (GameManager.Level2Array[i] < 0 || GameManager.Level2Array[i] > 1)
-            {
-                GameManager.Level2Array[i] = 0;
-            }
-        }
 
         // Progress1 outside 0 to 10 resets to 0.
         if (GameManager.Progress1 < 0 || GameManager.Progress1 > 10)
@@ -134,14 +115,7 @@
 
         // Any positive value means the other language; 0 or a negative value, including an absent
         // key, means English.
-        if (eng <= 0)
-        {
-            GameManager.English = true;
-        }
-        else if (eng > 0)
-        {
-            GameManager.English = false;
-        }
+        GameManager.English = eng <= 0;
     }
 
 
